The quote-coin combo handler and the search-text handler in the coin picker hold two identical copies of the left-grid filter. Any fix to how rows are shown or hidden has to be made twice, and the copies can drift apart. The "已选{0}支" count label is also rebuilt in four places from the same expression. I want one filter that both controls and the locked-quote-coin setup on load share, and one way of refreshing the count. Filtering results, label text and dialog behaviour must stay exactly as they are today.

The form filters its left grid, dgvList, in two event handlers: txtSearchKey_TextChanged and cboQuoteCoins_SelectedIndexChanged. Their bodies are the same text. Each reads the uppercased search key and the uppercased combo text. Each treats the localized "全部" entry as "no quote-coin filter". Each then walks every row and sets Visible from the nested key/quote-coin checks. The combo handler's own doc comment says it is "Same filter as the text handler". That is the whole reason the copy exists: both criteria have to apply whichever control changed last. The duplication is deliberate, but it costs something. A tweak to the visibility rules has to be made twice, and nothing stops the two copies from diverging.

A third caller reaches the combo copy indirectly. BindEqualCoins, when LockEqualCoinName is set, calls cboQuoteCoins_SelectedIndexChanged(null, null) so the left grid is narrowed before the combo is disabled. It passes dummy arguments to an event handler only to reach the filter. That is a sign the filter wants to be its own method.

My plan is to pull the filter body into one private ApplyFilter() method that takes no arguments. I keep the existing text handler's body for it, unchanged, so the visibility logic is carried over as it stands. Both event handlers then become one-line calls to it. BindEqualCoins calls ApplyFilter() directly instead of faking an event. The handler names stay as they are, because the designer file almost certainly wires the TextChanged and SelectedIndexChanged events to them by name. Renaming or removing them would break the form's initialization.

I considered keeping one handler as the real implementation and having the other call it with (null, null), as BindEqualCoins already does. That would halve the duplication too. But it leaves one event handler pretending to be a utility and the other forwarding fake arguments, which is the awkwardness I want to remove. A parameterless method says plainly that it depends only on the current control state.

I also considered collapsing the nested if/else into a single boolean expression while moving it. It is tempting, because the key-empty and key-present branches repeat the quote-coin check. I hold back here. The point of this change is to have one copy. Rewriting the conditions in the same step would make it harder to trust that nothing changed. That simplification can come later, in one place only.

The second piece of duplication is the count label. The same line, lblNotice.Text = BaseProcess.LocalizeString("已选{0}支", dgvListSelected.Rows.Count), appears at the end of BindData, btnAdd_Click, btnDelete_Click and btnImport_Click. I give it a small UpdateSelectedCount() helper placed after btnDelete_Click and call it from those four spots. The text, the format string and the moment it runs stay identical. The label is still refreshed after rows move, and in btnImport_Click still only inside the branch where a quote coin was chosen.

Behaviour should not change at all, so I checked it with examples. Take a left grid holding BTC/USDT, ETH/USDT and ETH/BTC, with key "ETH" and quote "USDT". Today, typing in the search box runs the text copy. The key is found in ETH/USDT and ETH/BTC, and only ETH/USDT ends with "/USDT", so ETH/USDT shows and the other two hide. Picking "USDT" in the combo runs the second copy and gives the same result. Afterwards both paths run ApplyFilter with the same key and quote, and reach the same Visible flags. Now switch the combo to "全部" with the key still "ETH". equal becomes "" and both ETH/USDT and ETH/BTC show, before and after.

For the locked case, suppose the form is opened with a non-empty lockEqualCoinName such as "USDT". BindEqualCoins sets cboQuoteCoins.Text to it, runs the filter, and disables the combo. Setting Text may itself fire SelectedIndexChanged, which already happens today. After the change that path still ends in ApplyFilter, so running the filter twice is harmless, exactly as it is now. The program's current callers all pass "" here, so for them the branch is skipped either way. The Load order stays as it is, BindData and then BindEqualCoins, so the filter still finds rows to act on.

The null handling carries over unchanged. The old guard equal == null stays inside the moved body. The handlers no longer pass sender or e anywhere, so the null arguments BindEqualCoins used to supply become irrelevant. Result, DialogResult, the grids' contents and the ordering of moves are untouched, because btnConfirm_Click, AddToSelected and AddToUnSelected are not part of this change. The callers that construct the form and read Result see nothing different. The doc comment on the combo handler needs rewording so it describes a call to the shared filter rather than a copy. The "Hides left rows…" comment moves onto ApplyFilter, where the logic now lives. The text handler gets a short comment of its own.

A test, probably a UI-level one given this is a WinForms dialog, should pin down several things. Typing a key and then choosing a quote coin must give the same visible set as doing it in the opposite order. Returning the combo to "全部" must restore every row that matches the key. Opening with a locked quote coin must show only pairs ending in "/" plus that coin, with the combo disabled. The "已选{0}支" label must match dgvListSelected.Rows.Count after load, add, remove and import.

@@ -96,7 +96,7 @@
                     cboQuoteCoins.Text = LockEqualCoinName;
                     // Runs the filter directly so the left grid shows only pairs ending in the
                     // locked quote coin before the combo is disabled.
-                    cboQuoteCoins_SelectedIndexChanged(null, null);
+                    ApplyFilter();
                     cboQuoteCoins.Enabled = false;
                 }
             }
@@ -142,7 +142,15 @@
                     dgvListSelected.Rows.Add(sltcpi[i].Symbol, sltcpi[i].TradeVol);
                 }
             }
-            lblNotice.Text = BaseProcess.LocalizeString("已选{0}支", dgvListSelected.Rows.Count);
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Runs the shared filter, so the search key and the quote coin both apply.
+        /// </summary>
+        private void txtSearchKey_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -150,7 +158,7 @@
         /// uppercased key and, when a quote coin is chosen, ends with "/" plus that coin. Example:
         /// key "ETH" with quote "USDT" shows ETH/USDT but hides ETH/BTC and BTC/USDT.
         /// </summary>
-        private void txtSearchKey_TextChanged(object sender, EventArgs e)
+        private void ApplyFilter()
         {
             string key = txtSearchKey.Text.ToUpper();
             string equal = cboQuoteCoins.Text.ToUpper();
@@ -226,51 +234,12 @@
         }
 
         /// <summary>
-        /// Same filter as the text handler, so both criteria apply whichever control changed last.
+        /// Runs the same filter as the text handler, so both criteria apply whichever control
+        /// changed last.
         /// </summary>
         private void cboQuoteCoins_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string key = txtSearchKey.Text.ToUpper();
-            string equal = cboQuoteCoins.Text.ToUpper();
-            if (equal == null || equal == BaseProcess.LocalizeString("全部").ToUpper())
-            {
-                equal = "";
-            }
-            for (int i = 0; i < dgvList.Rows.Count; i++)
-            {
-                string sym = dgvList.Rows[i].Cells["Symbol"].Value.ToString();
-                if (key != "")
-                {
-                    if (sym.IndexOf(key) == -1)
-                    {
-                        dgvList.Rows[i].Visible = false;
-                        continue;
-                    }
-                    else if (!sym.EndsWith("/" + equal) && equal != "")
-                    {
-                        dgvList.Rows[i].Visible = false;
-                        continue;
-                    }
-                    else
-                    {
-                        dgvList.Rows[i].Visible = true;
-                    }
-                }
-                else
-                {
-                    if (!sym.EndsWith("/" + equal) && equal != "")
-                    {
-                        dgvList.Rows[i].Visible = false;
-                        continue;
-                    }
-                    else
-                    {
-                        dgvList.Rows[i].Visible = true;
-                    }
-
-                }
-
-            }
+            ApplyFilter();
         }
 
         /// <summary>
@@ -303,7 +272,7 @@
                     dgvList.Rows.Remove((DataGridViewRow)al[i]);
                 }
             }
-            lblNotice.Text = BaseProcess.LocalizeString("已选{0}支", dgvListSelected.Rows.Count);
+            UpdateSelectedCount();
         }
 
         /// <summary>
@@ -325,6 +294,14 @@
                     dgvListSelected.Rows.Remove((DataGridViewRow)al[i]);
                 }
             }
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Shows how many pairs the right grid currently holds.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
             lblNotice.Text = BaseProcess.LocalizeString("已选{0}支", dgvListSelected.Rows.Count);
         }
 
@@ -411,7 +388,7 @@
                             dgvList.Rows.Remove((DataGridViewRow)al[i]);
                         }
                     }
-                    lblNotice.Text = BaseProcess.LocalizeString("已选{0}支", dgvListSelected.Rows.Count);
+                    UpdateSelectedCount();
                 }
             }
         }
